An OnCurveTree wrapper keeps its native pointers twice, once in its own fields and once in the OnCurveTreeNode fields beneath them, and the two sets can disagree. Repointing a tree through its node type, or releasing it with Dispose(false), leaves the tree-typed pointers on the old node. Tree and node views of one wrapper must always name the same native object, including after either kind of disposal. A disposal whose native call throws must also leave the wrapper empty, so that disposing again never touches the same node twice. Factories, const and writable rules, and ownership behaviour stay as they are.

OnCurveTree declares its own m_ptr and m_cptr with the new modifier, hiding the pair it inherits from OnCurveTreeNode. A single tree wrapper therefore carries four pointer fields that are supposed to express two facts. The header comment says the constructors and SetPointers keep them in step, which is true of the code that goes through those members, but nothing enforces it for any other route to the same fields.

The first gap is the inherited SetPointers, which takes ON_CurveTreeNode pointers. It assigns the two base fields and knows nothing about the hiding pair. The overload on OnCurveTree writes all four, but it is only an overload, not an override, so whoever holds the tree as an OnCurveTreeNode gets the base one. That is not an exotic situation: the surface node and event code both cast an interface argument to OnCurveTreeNode, and a tree passes that cast.

Concrete values make it plain. Suppose a writable tree wraps 0x1000, and SetPointers(0x2000, 0x2000) is called through a node-typed reference. Today the base pair becomes 0x2000 and InternalPointer reports 0x2000, while the tree-typed m_cptr and m_ptr still say 0x1000. Any code that reads the typed pointer then works on a different native object from the one disposal is going to free.

The second gap is in Dispose on OnCurveTree. With true it calls ClearPointers and then the base, so all four fields end up null. With false it only calls the base, on the reasoning that the base resets its own pointers. So it does, but the hiding pair is left as it was: a tree on 0x1000 that goes through Dispose(false) has null base pointers and typed pointers still holding 0x1000, an address that has just been freed if the wrapper owned the node.

I could patch each route separately: make the base SetPointers virtual, override it in the tree, and call ClearPointers on both branches of Dispose. That fixes the two cases I can name and keeps the arrangement that caused them. The fields are internal, so a direct assignment to the base m_ptr of a tree would still split the pair. The real cause is the second copy, so I prefer to have no second copy.

That means turning the typed m_ptr and m_cptr into properties that cast the base fields on read and write through to them on assignment. The names, types and internal access stay the same, so ordinary reads and writes elsewhere in the assembly keep compiling. I keep the setters because other parts of this partial class probably assign the typed pointers directly during construction. What a property cannot support is taking the address of the field or passing it by ref, and a search for that across the assembly is worth doing before this goes in.

With the views in place, both OnCurveTree constructors have nothing left to do. The base constructors they chain to already set the pointers, the delete flag and the owner: the const one stores ptr in m_cptr and leaves m_ptr null, and the writable one stores it in both. The try and finally around two plain assignments go too, since they guard statements that have no ordinary way to fail. The tree's SetPointers becomes a cast and a call to the base method.

ClearPointers needs more care, because it cannot simply stay. Today it nulls only the copies, so the base still has m_ptr to free. Once m_ptr is a view, the same assignment would null the base field before the base looked at it, and every owned tree would leak its node without a sound. So ClearPointers and the Dispose override have to disappear together with the fields. The inherited Dispose then covers both values of the argument, and clearing the base pair clears what the tree shows.

That puts all the weight on the base release code, which exists as two near copies: DestroyNative and FinalizeNative differ only in the GC.SuppressFinalize call. I fold them into one DestroyNative and let Dispose(bool) make the suppress call when its argument is true. Keeping the surviving name also keeps the remark on the const constructor accurate.

There is an ordering detail to settle while doing so. At present the tree's typed fields are cleared before the native calls, and the base fields after them. If ON_CurveTreeNode_Destruct throws, the base still has m_ptr at 0x1000 and m_bDoDelete true, so a second Dispose destructs the same node again. I copy the pointer and the flag into locals, reset the fields, and only then make the native calls. With the same failure, the wrapper is already at null and false, and the second Dispose does nothing. It also means the typed pointers are still null before native destruction starts, as they are now on the true path.

The price is that a block whose destruct throws is never handed to ON_CurveTreeNode_Delete, because no later attempt will find it. I accept that: losing 112 bytes after a failed destructor is better than running the destructor twice on a node in an unknown state. The exception itself still reaches the caller as before, and the conditions for freeing are untouched: a non-null m_ptr, the delete flag, and g_InShutDown being false.

Two smaller duplicates bear on the same state, so I settle them as well. The writable node constructor without an owner repeats the four assignments of the one with an owner, and can chain to it with null. The three-argument WrapNativePointer on each class repeats the null check and the const choice of its four-argument sibling, and can forward with a null owner. Inside OnCurveTree the forwarded call binds to the tree's own factory, so the result is still an OnCurveTree, and a zero pointer still yields null.

The comments have to follow. The header describes typed copies kept in step and says disposal frees and then nulls, and neither will be true. The summary on the base SetPointers should say that tree-typed pointers move with it, since that is the guarantee gained here. Its warning that the delete flag is left alone remains correct, and a tree repointed through either overload still frees whatever ptr now names if it is marked for deletion.

A test should wrap an address as a non-owning tree, repoint it through a node-typed variable, and check that both typed pointers and InternalPointer agree. It should do the same for a const wrapper, where m_ptr must remain null while m_cptr is set. Disposing with true and with false should each leave every pointer null, and a second call should be harmless. An owning node, created with the public constructor and disposed twice, covers the real release. The throwing destructor is hard to provoke without a substitute for the native call, so I would check that ordering by reading it.

@@ -4,10 +4,11 @@
  * native code, and m_ptr, which is set only for writable wrappers and is the only pointer disposal
  * frees. A wrapper comes either from the public constructor, which allocates and constructs a
  * native node it owns, or from WrapNativePointer, which adopts an existing pointer as const or
- * writable with an optional owner reference. Dispose(true) frees the native node at most once and
- * then nulls both pointers, so a second call does nothing. OnCurveTree hides both pointer fields
- * with ON_CurveTree-typed copies that its constructors and SetPointers keep in step with the base
- * fields.
+ * writable with an optional owner reference. Disposal nulls both pointers and then frees the native
+ * node if the wrapper owns it, so the node is freed at most once and a second call does nothing.
+ * The pointers are stored only in OnCurveTreeNode. OnCurveTree hides both fields with
+ * ON_CurveTree-typed properties that read and write the base fields, so the two views of a tree
+ * cannot differ.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,11 +87,8 @@
     /// Writable wrapper with no owner. handleDelete decides whether Dispose frees the node.
     /// </summary>
     unsafe internal OnCurveTreeNode(ON_CurveTreeNode* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete)
-    {
-      m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      m_cptr = ptr;
-      m_pOwnerObject = null;
+      : this(ptr, handleDelete, null)
+    {
     }
 
     unsafe internal OnCurveTreeNode(ON_CurveTreeNode* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner)
@@ -110,7 +108,8 @@
     }
     /// <summary>
     /// Leaves m_bDoDelete unchanged, so a wrapper still marked for deletion will free whatever ptr
-    /// now points to.
+    /// now points to. The typed pointers of an OnCurveTree are views of these fields, so they move
+    /// with this call too.
     /// </summary>
     unsafe internal void SetPointers(ON_CurveTreeNode* cptr, ON_CurveTreeNode* ptr)
     {
@@ -131,40 +130,23 @@
     /// </summary>
     public unsafe IntPtr InternalPointer { get { return new IntPtr(m_cptr); } }
     /// <summary>
-    /// Destructs and then frees the 112-byte block only when m_ptr is set, m_bDoDelete is true and
-    /// g_InShutDown is false. The flag and pointers are reset in every case, so repeated calls are
-    /// harmless.
+    /// Resets the flag and both pointers, then destructs the node and frees its 112-byte block. The
+    /// native calls run only when m_ptr was set, m_bDoDelete was true and g_InShutDown is false.
     /// </summary>
     unsafe private void DestroyNative()
     {
       ON_CurveTreeNode* p = m_ptr;
-      if (p != null && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
+      bool bDelete = m_bDoDelete;
+      // Cleared before the native calls, so a destructor that throws cannot leave the wrapper
+      // holding a node that a later Dispose would destruct again.
+      m_bDoDelete = false;
+      m_ptr = null;
+      m_cptr = null;
+      if (p != null && bDelete && !UnsafeNativeMethods.g_InShutDown)
       {
         UnsafeNativeMethods.ON_CurveTreeNode_Destruct(p);
         UnsafeNativeMethods.ON_CurveTreeNode_Delete((void*)p, 112);
       }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
-      GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Same steps as DestroyNative, except that it does not call GC.SuppressFinalize.
-    /// Dispose(false) uses it.
-    /// </summary>
-    unsafe private void FinalizeNative()
-    {
-      ON_CurveTreeNode* p = m_ptr;
-      if (p != null && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
-      {
-        UnsafeNativeMethods.ON_CurveTreeNode_Destruct(p);
-        UnsafeNativeMethods.ON_CurveTreeNode_Delete((void*)p, 112);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
       GC.KeepAlive(this);
     }
 
@@ -186,11 +168,7 @@
     /// </summary>
     public static unsafe OnCurveTreeNode WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
     {
-      if (ptr == IntPtr.Zero)
-        return null;
-      return isConst ?
-        new OnCurveTreeNode((ON_CurveTreeNode*)ptr.ToPointer(), (object)null) :
-         new OnCurveTreeNode((ON_CurveTreeNode*)ptr.ToPointer(), doDelete, (object)null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
     unsafe IOnInterval IOnCurveTreeNode.m_domain { get { return new OnInterval((ON_Interval*)m_cptr, this); } }
 
@@ -398,15 +376,11 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      // Dispose() passes true. False takes the path that skips GC.SuppressFinalize.
+      // Both paths release the node in the same way. Dispose() passes true, and only then is
+      // finalization suppressed.
+      DestroyNative();
       if (A_0)
-      {
-        DestroyNative();
-      }
-      else
-      {
-        FinalizeNative();
-      }
+        GC.SuppressFinalize(this);
     } // Dispose
 
     public void Dispose()
@@ -421,61 +395,40 @@
   public partial class OnCurveTree : OnCurveTreeNode, IOnCurveTree
   {
     /// <summary>
-    /// These hide the base pointers. The base fields set by the base constructor are the ones
-    /// DestroyNative frees.
-    /// </summary>
-    unsafe internal new ON_CurveTree* m_ptr;
-    unsafe internal new ON_CurveTree* m_cptr;
-    /// <summary>
-    /// Const wrapper. The base constructor clears m_bDoDelete, and the derived m_ptr stays null to
-    /// match the base.
+    /// Typed view of the base m_ptr, the pointer DestroyNative frees. Nothing is stored here:
+    /// assigning it writes the base field.
+    /// </summary>
+    unsafe internal new ON_CurveTree* m_ptr
+    {
+      get { return (ON_CurveTree*)base.m_ptr; }
+      set { base.m_ptr = (ON_CurveTreeNode*)value; }
+    }
+    /// <summary>
+    /// Typed view of the base m_cptr, the pointer every inherited query uses.
+    /// </summary>
+    unsafe internal new ON_CurveTree* m_cptr
+    {
+      get { return (ON_CurveTree*)base.m_cptr; }
+      set { base.m_cptr = (ON_CurveTreeNode*)value; }
+    }
+    /// <summary>
+    /// Const wrapper. The base constructor sets only m_cptr and clears m_bDoDelete, so the typed
+    /// m_ptr reads as null.
     /// </summary>
     unsafe internal OnCurveTree(ON_CurveTree* ptr, object owner) : base((ON_CurveTreeNode*)ptr, owner)
     {
-      bool bSuccess = false;
-      try
-      {
-        m_cptr = ptr;
-        m_ptr = null;
-        bSuccess = true;
-      }
-      finally
-      {
-        if (!bSuccess)
-        {
-          // Reached only if the assignments above throw. It resets the base state.
-          base.Dispose(true);
-        }
-      }
     }
 
     unsafe internal OnCurveTree(ON_CurveTree* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner) : base((ON_CurveTreeNode*)ptr, handleDelete, owner)
     {
-      bool bSuccess = false;
-      try
-      {
-        m_ptr = ptr;
-        m_cptr = ptr;
-        bSuccess = true;
-      }
-      finally
-      {
-        if (!bSuccess)
-        {
-          base.Dispose(true);
-        }
-      }
-    }
-    /// <summary>
-    /// Sets both the hiding and the base pointers, so code working through either type sees the
-    /// same node.
+    }
+    /// <summary>
+    /// Typed form of the base method. Both set the same fields, so code working through either type
+    /// sees the same node.
     /// </summary>
     unsafe internal void SetPointers(ON_CurveTree* cptr, ON_CurveTree* ptr)
     {
-      m_cptr = cptr;
-      m_ptr = ptr;
-      base.m_cptr = (ON_CurveTreeNode*)cptr;
-      base.m_ptr = (ON_CurveTreeNode*)ptr;
+      base.SetPointers((ON_CurveTreeNode*)cptr, (ON_CurveTreeNode*)ptr);
     }
 
     /// <summary>
@@ -491,43 +444,11 @@
     }
     public static new unsafe OnCurveTree WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
     {
-      if (ptr == IntPtr.Zero)
-        return null;
-      return isConst ?
-        new OnCurveTree((ON_CurveTree*)ptr.ToPointer(), (object)null) :
-         new OnCurveTree((ON_CurveTree*)ptr.ToPointer(), doDelete, (object)null);
-    }
-
-    /// <summary>
-    /// Clears only the derived copies. base.m_ptr is left in place for the base Dispose to free.
-    /// </summary>
-    unsafe private void ClearPointers()
-    {
-      m_ptr = null;
-      m_cptr = null;
-    }
-
-    [HandleProcessCorruptedStateExceptions]
-    protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-    {
-      if (A_0)
-      {
-        // The try/finally makes base.Dispose(true) run even if clearing throws.
-        try
-        {
-          ClearPointers();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        // The finalizer path needs no derived cleanup because the base resets its own pointers.
-        base.Dispose(false);
-      }
-    } // Dispose
+      return WrapNativePointer(ptr, isConst, doDelete, null);
+    }
+
+    // Disposal needs no override here: the base clears its own fields, and the typed pointers above
+    // are views of them.
 
   } // OnCurveTree
 }
